A character with the kill-to-change skill gives the player no sign of how far along it is. The skill description states the required kill count once, when the skill is granted, and never changes, so two kills out of five look the same as none. While kills are being counted, the description should also show the current count against the required one, and an open status or character panel for that character should keep up as kills land. Clones and PvP instances, which never count, should keep today's text. The transformation itself must behave as it does now.

The skill already knows everything the player would want to see. Counter raises _curKillCount on every kill and compares it with _needKillCount, but neither the running value nor the distance to the goal leaves the class. The description is built once, in Set, from the skill name, the localized text and needKillCount.Value. UpdateSkillInformValue, which by its name is the hook for refreshing that description, has an empty body.

Take the way the skill is granted in the program, with a need of 5. After Set the description carries the number 5. After two kills _curKillCount is 2 and the description is still the one Set built; after four kills it is the same again, and on the fifth the character changes without any warning. With the new behaviour the text ends in " (0/5)" once Start has subscribed, in " (2/5)" after the second kill has been handled on the main thread, and in " (4/5)" just before the change.

The first question is where the progress goes. I could pass the current count as a second entry in the object array, but that only helps if the localized string has a second placeholder, and every translation would have to change for it. Appending a short suffix of digits, a slash and brackets to the localized text needs no translation and leaves the single existing parameter where it is. The text probably goes through a formatting step later, and the suffix contains no braces, so it should pass through that safely.

The second question is who gets the suffix. Start returns early in PvP and does not subscribe Counter for clones, so an instance of either kind would show a permanent 0/5, which is worse than showing nothing. I therefore want a flag, _isCounting, that is true only while the subscription is live. It goes up in Start just before Counter is attached and down when the required kill arrives or when Destroyed runs. Since Set normally runs before Start, the description Set produces stays exactly what it is today, and only a counting instance gains the suffix afterwards.

That makes the order inside Start matter. At present Counter is attached first and the count is created afterwards, which is why Counter repeats the null check. The suffix reads the count too, and I do not want a third copy of that check. Creating the count before anything subscribes removes the need for it: Counter can only run through the subscription Start makes, so by then the count exists. Nothing else in the class assigns it once the fallback in Counter is gone, so Start can create it unconditionally. Raising the flag before attaching the handler also avoids a kill on another thread lowering it and Start then raising it again.

The next concern is the thread. Counter hands LestChange to CallToMainThread instead of calling it directly, so kill events probably arrive away from Unity's main thread. Rebuilding the description and touching panels inside Counter would be wrong for the same reason. A kill that does not reach the goal therefore queues ShowProgress through the same call, and the kill that does reach it queues only LestChange, as now.

Queuing brings two small edge cases. Several kills can land before the main thread gets round to them, so ShowProgress remembers the last count it displayed: with kills two and three both waiting, the first call displays 3 and the second finds nothing new and stops. A call can also still be waiting when the goal is reached or the skill is destroyed. Both of those lower _isCounting, so the late call returns before it touches a panel.

For the panels, Change already holds the right logic. It checks that the status UI is active and focused on the owner, reinitialises the character UI if it is open, schedules UpdateInform, queues UpdateCompose and finally calls UpdateProfile. I would rather share that than write a near copy, so it moves into RefreshFocusedUI. Its argument says whether the character itself has changed. For a plain kill, Init and UpdateCompose are skipped, because the owner is still the same character and resetting its panel on every kill would probably disturb whoever is reading it.

Change must come out of this with the same sequence. With isPvp false and the owner focused, it still runs Init, the delayed UpdateInform, the queued UpdateCompose and then UpdateProfile, all before PvpManager is told anything. With isPvp true, which is how the PvP event handler calls it, the refresh is skipped as before. The refresh therefore fits at the top of the existing non-PvP branch, and its own check covers the case where the panel is closed or shows someone else.

UpdateSkillInformValue becomes the single place that rebuilds the description after Set, and it uses the same builder as Set so the two cannot drift apart. Being an override, it may also be called by the base class, perhaps as early as BaseSet, which runs before Set stores the needed count. It therefore returns quietly while _needKillCount is null, and in that window the behaviour matches the empty method of today. The builder needs the skill id again, so Set has to keep it.

One limit I accept is that Start rebuilds the text but does not repaint. A panel that is already open on the owner at the moment the skill is granted may show the plain description until the first kill or until it is reopened. Repainting from Start would mean driving the UI while the owner may still be setting itself up, and a missing 0/5 is not worth that risk.

Two assumptions about other code still have to be checked. The panels should read mySkillInform afresh when they update, because the rebuild replaces the object and does not alter it in place. UpdateInform should also be safe to call without a preceding Init when the character UI is already open on the same owner. Both seem likely given how Change uses these calls, but they are worth confirming in play with the panel open.

A test should pin the text at the interesting moments for a need of 5: plain straight after Set, " (0/5)" after Start, " (1/5)" after one handled kill, and the change queued exactly once on the fifth. For a clone and for a PvP instance the text should never gain the suffix. Two kills queued together should cause one repaint, and a queued progress call that runs after Destroyed should cause none. Change(true) should leave the status and character panels alone, while Change(false) on a focused owner should make the same UI calls in the same order as today.

@@ -4,7 +4,8 @@
  * kill event, except for clones and in PvP. Counter fires only once because of _isFired. Change
  * plays the level-up effect, reinitialises the character and refreshes the focused UI, and when
  * isPvp is false it also notifies PvP, the dialogue and the secret shop. Set must run before kills
- * arrive, because Counter reads the needed count.
+ * arrive, because Counter reads the needed count. While kills are being counted, the skill text also
+ * carries the progress, and ShowProgress repaints it on the main thread.
  */
 using UnityEngine;
 
@@ -15,18 +16,23 @@
     private MySecurityInt _needKillCount;
     private MySecurityInt _curKillCount;
     private bool _isFired;
+    // True only while Counter is subscribed, so clones and PvP instances never show progress.
+    private bool _isCounting;
+    private int _shownKillCount;
+    private int _informSkillId;
 
     void Start ()
     {
         InitStart();
 		if (_isPvp)
 		    return;
-        if (!_charac.IsContain(Character.CharacType.Clone))
-            _charac.additionalKill += Counter;
-        // The count starts at zero only if nothing has set it earlier, and Counter repeats this
-        // guard.
-        if (_curKillCount == null)
-            _curKillCount = new MySecurityInt(0, MySecurity.MySecurityType.none);
+        // The count must exist before Counter is subscribed, because Counter and the skill text read it.
+        _curKillCount = new MySecurityInt(0, MySecurity.MySecurityType.none);
+        if (_charac.IsContain(Character.CharacType.Clone))
+            return;
+        _isCounting = true;
+        _charac.additionalKill += Counter;
+        UpdateSkillInformValue();
     }
 
     public override void Destroyed(UnityEngine.Component comp, bool isImmediate)
@@ -34,6 +40,7 @@
         // Removing a handler that was never added does nothing for C# delegates, so this also
         // works for clones and PvP instances that Start did not subscribe.
         _charac.additionalKill -= Counter;
+        _isCounting = false;
         base.Destroyed(comp, isImmediate);
     }
 
@@ -42,21 +49,55 @@
         if (_isFired)
             return;
 
-        if (_curKillCount == null)
-            _curKillCount = new MySecurityInt(0, MySecurity.MySecurityType.none);
         _curKillCount.Value++;
         // Example: with a need of 3, the third kill sets _isFired and unsubscribes, and any later
         // call returns early.
         if (_curKillCount.Value >= _needKillCount.Value)
         {
             _isFired = true;
+            _isCounting = false;
             _charac.additionalKill -= Counter;
             p_PlayManager.Instance.CallToMainThread(LestChange);
+        }
+        else
+        {
+            p_PlayManager.Instance.CallToMainThread(ShowProgress);
         }
     }
     private void LestChange()
     {
         Change(false);
+    }
+
+    private void ShowProgress()
+    {
+        // Several kills can be queued at once. The first call shows the newest count and the
+        // others stop here, as does a call that arrives after counting has ended.
+        if (!_isCounting || _shownKillCount == _curKillCount.Value)
+            return;
+        _shownKillCount = _curKillCount.Value;
+        UpdateSkillInformValue();
+        RefreshFocusedUI(false);
+    }
+
+    // isChanged is true when the owner has become another character and the panel must start over.
+    private void RefreshFocusedUI(bool isChanged)
+    {
+        var statusUI = PlayManager.Instance.statusUI;
+        if (!statusUI.isActive || PlayManager.Instance.focusingCharac != _charac)
+            return;
+
+        var characUI = PlayManager.Instance.characUI;
+        if (characUI.isActive)
+        {
+            //바로 컴포즈 UI 처리
+            if (isChanged)
+                characUI.Init(false, _charac);
+            characUI.Invoke("UpdateInform", 0.01f);
+            if (isChanged)
+                p_PlayManager.Instance.CallToMainThread(characUI.UpdateCompose);
+        }
+        statusUI.UpdateProfile(_charac);
     }
 
     public void Change(bool isPvp)
@@ -78,22 +119,9 @@
         if (PlayManager.Instance != null)
 			PlayManager.Instance.MakeCleanCharacter(_charac);
         _charac.ReInitStat(idx, PlayManager.Instance.characterInform[idx], true);
-        if (!isPvp && PlayManager.Instance.statusUI.isActive && PlayManager.Instance.focusingCharac == _charac)
-        {
-            var showStats = PlayManager.Instance.statusUI;
-            //바로 컴포즈 UI 처리
-			if (PlayManager.Instance.characUI.isActive)
-			{
-				PlayManager.Instance.characUI.Init(false, _charac);
-				PlayManager.Instance.characUI.Invoke("UpdateInform", 0.01f);
-				p_PlayManager.Instance.CallToMainThread(PlayManager.Instance.characUI.UpdateCompose);
-
-			}
-            showStats.UpdateProfile(_charac);
-        }
-
         if (!isPvp)
         {
+            RefreshFocusedUI(true);
             if (PvpManager.Instance != null)
             {
                 // The owner's privateIdx is sent only when a PvpManager exists.
@@ -115,10 +143,23 @@
         BaseSet(skillId, null, 5);
         _targetId = targetId;
         _needKillCount = needKillCount;
-        mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(skillId), Localization.Get("@CS_KillToChange"), new object[] { needKillCount.Value }, new Srlz_SkillInform.ParamType[] { Srlz_SkillInform.ParamType.none, }, 0);
+        _informSkillId = skillId;
+        mySkillInform = CreateKillInform();
     }
 
     public override void UpdateSkillInformValue()
     {
+        // Nothing can be described until Set has stored the needed count.
+        if (_needKillCount == null)
+            return;
+        mySkillInform = CreateKillInform();
+    }
+
+    private Srlz_SkillInform CreateKillInform()
+    {
+        string text = Localization.Get("@CS_KillToChange");
+        if (_isCounting)
+            text += string.Format(" ({0}/{1})", _curKillCount.Value, _needKillCount.Value);
+        return new Srlz_SkillInform(GameManager.Instance.GetSkillName(_informSkillId), text, new object[] { _needKillCount.Value }, new Srlz_SkillInform.ParamType[] { Srlz_SkillInform.ParamType.none, }, 0);
     }
 }
